ObserveLatestOn keeps a single waiting notification, and the end of the source takes that slot like any value does. If a source emits its final value and then completes or fails before the scheduler has run, the observer sees only the end and never learns the final value. For progress or state streams, that last value is often the one that matters most. Callers should be able to ask for the last waiting value to be delivered before the end. Existing calls must keep compiling and behave exactly as they do today.

The operator holds one pending slot, outsideNotification, and every incoming notification is written into it under the gate without looking at what kind it is. That is the point of the operator as far as values go: a newer value makes an older waiting one obsolete. The slot is a Notification<T>, though, so the completion or error of the source is stored the same way, and it overwrites whatever value was still waiting.

The two cases are not alike. When value 2 replaces value 1, the observer still ends up with the freshest state. When a completion replaces value 2, nothing newer stands in for it; the observer is told that the stream is over while it holds stale state or none at all. The narrower the gap between the last value and the end, the likelier this becomes, and a source that emits its result and completes at once is the worst case.

Take a scheduler that is not run until everything has arrived, and a source that sends 1, then 2, then completes. Today the slot holds 1, then 2, then the completion, and the drain passes only the completion to the observer. With the new behaviour asked for, 2 still replaces 1, but the completion is set aside; the drain delivers 2 first and the completion next. If the source sends 5 and then fails, today's observer gets only the error, and the new mode gives it 5 followed by the error.

I don't want to change this for everyone. Some callers may rely on an end arriving promptly without one more value before it, and the present signature gives them no way to say which they prefer. So the choice becomes a boolean on a second overload, and the two-argument method forwards to it with false. I prefer an overload to an optional parameter because the existing method keeps its exact signature, which matters to already compiled callers and to method group conversions.

For the mechanism, a queue would work but is more than the problem needs. There can be at most one value worth keeping and one end, so a second slot, endNotification, is enough. It is filled only when the caller has asked for this, something is already waiting, and the arriving notification is not an OnNext. In every other case the arriving notification goes into outsideNotification as before. With the flag false, the second slot stays null throughout, and the drain leaves the main slot null after taking from it, just as it does now.

The drain needs little. When it takes the waiting notification, it moves endNotification into outsideNotification instead of clearing the slot outright, then clears endNotification. The check after Accept already looks at whether outsideNotification is non-null and keeps the action going if so, so a held end is picked up on the next pass without a second condition. Each pass still hands exactly one notification to the observer, and the scheduler gets a chance to run other work between the value and the end.

The awkward timing is an end that arrives while the observer is busy with the last value. By then the slot has been emptied, so the end goes straight into outsideNotification and is delivered on the next pass, with the value already ahead of it. An end that arrives when nothing is waiting takes the same path. Since a well-behaved source sends nothing after its end, no later value can overwrite the promoted end, and the slot found occupied when an end arrives always holds a value. All reads and writes of both slots happen under the same gate, so no new race is introduced.

Several comments describe the single slot and would become wrong or incomplete: the one at the top, the one on the slot, the one saying later calls just replace the pending value, and the one explaining why the action carries on. They need to mention the held end, and the new overload needs a short description, since a bare boolean says little at the call site.

Tests should use a virtual-time scheduler so that everything arrives before the first drain. I would pin down 1, 2, completion giving 2 then completion with the flag on and completion alone with two arguments, the same pair for an error, a source that completes with no value, and an end raised from inside the observer's handling of the last value. A run of several values without an end should give only the newest in both modes.

@@ -1,7 +1,9 @@
 /*
  * Delivers a source's notifications on a scheduler, keeping only the newest one that is still
- * waiting. Any value that arrives while an earlier one waits replaces it. A shared gate guards the
- * pending notification and an active flag, so at most one drain runs on the scheduler at a time.
+ * waiting. Any value that arrives while an earlier one waits replaces it. The end of the source does
+ * the same by default, but callers can ask for the last waiting value to be delivered ahead of it.
+ * A shared gate guards the pending notifications and an active flag, so at most one drain runs on
+ * the scheduler at a time.
  */
 using System;
 using System.Reactive;
@@ -12,12 +14,30 @@
 namespace OblaRo.Extensions;
 public static class RxExtensions
 {
+    /// <summary>
+    /// Delivers the newest waiting notification on the scheduler. A completion or error replaces a
+    /// value that is still waiting.
+    /// </summary>
     public static IObservable<T> ObserveLatestOn<T> ( this IObservable<T> source, IScheduler scheduler )
+    {
+        return source.ObserveLatestOn ( scheduler, false );
+    }
+
+    /// <summary>
+    /// Delivers the newest waiting notification on the scheduler. If
+    /// <paramref name="deliverLastValue"/> is true, a value that is still waiting when the source
+    /// completes or fails is delivered before the completion or error; otherwise it is dropped.
+    /// </summary>
+    public static IObservable<T> ObserveLatestOn<T> ( this IObservable<T> source, IScheduler scheduler, bool deliverLastValue )
     {
         return Observable.Create<T> ( observer =>
         {
-            // Holds only the latest unsent notification; a newer one overwrites it.
+            // Holds only the latest unsent notification; a newer one overwrites it, except for an
+            // end that is held in endNotification.
             Notification<T>? outsideNotification = null;
+            // Holds the completion or error while the last value still waits to be sent. Used only
+            // when deliverLastValue is set.
+            Notification<T>? endNotification = null;
             var gate = new object ();
             bool active = false;
             var cancelable = new MultipleAssignmentDisposable ();
@@ -31,11 +51,17 @@
                     wasNotStarted = !active;
                     active = true;
 
-                    outsideNotification = thisNotification;
+                    var isEnd = thisNotification.Kind != NotificationKind.OnNext;
+
+                    // Nothing follows the end of a source, so a waiting notification is a value here.
+                    if ( deliverLastValue && isEnd && outsideNotification != null )
+                        endNotification = thisNotification;
+                    else
+                        outsideNotification = thisNotification;
                 }
 
                 // Only the call that switches from idle to active schedules work; later calls just
-                // replace the pending value.
+                // replace the pending value or leave the end to be sent after it.
                 if ( wasNotStarted )
                 {
                     cancelable.Disposable = scheduler.Schedule ( self =>
@@ -45,16 +71,18 @@
                         lock ( gate )
                         {
                             notification = outsideNotification;
-                            outsideNotification = null;
+                            // A held end becomes the next notification to send.
+                            outsideNotification = endNotification;
+                            endNotification = null;
                         }
 
                         notification.Accept ( observer );
 
                         var hasPendingNext = false;
 
-                        // If a newer notification arrived while the observer was running, active
-                        // stays true and the action reschedules itself to send it; otherwise it
-                        // goes idle.
+                        // If a newer notification arrived while the observer was running, or a held
+                        // end is now due, active stays true and the action reschedules itself to
+                        // send it; otherwise it goes idle.
                         lock ( gate )
                         {
                             if ( outsideNotification != null )
